Fetching the group worklists of a responsible is all or nothing: every group the user belongs to is queried and merged into one dataset. A caller who wants the work of one or two groups must load everything and sort it out afterwards, and has no simple way to ask which groups a user has. Let callers find out the group aliases of a user and limit the worklists to the groups they pick. Aliases of groups the user is not in should simply contribute nothing. Existing calls that make no selection must keep returning the worklists of all groups.

GetGroupWorklistsForResponsible looks the user up by signature, walks every row of CGroupTable and, for each group, asks WorkflowFacade for the worklist and merges it into one DSWorkflow. There is no condition anywhere in that loop, so the number of facade calls always equals the number of groups. The four parameters say who the user is, whether to create and whether to include work items, but none of them says which groups matter.

The cost goes beyond a larger dataset. The create flag goes to the facade for every group, and it probably makes a missing worklist come into being. If so, a caller interested in one group also triggers creation for all the others. Filtering the merged result afterwards could not undo that, so the selection has to take effect inside the loop, before the facade is called. That settles where the check belongs.

The selection is by group alias rather than by group name. The alias from SecurityBFInternal.GetGroupAlias is already what the loop hands to the facade as the identifying argument, while mName travels beside it as the name. Using the same alias for the choice means a caller picks groups by the very value the worklist is fetched with. I read the alias once per group into a local, then use it both for the check and for the facade call.

I add the selection as a fifth parameter on an overload and let the existing four-parameter method forward to it with null. Changing the present signature would break whoever calls it now, and SecurityIntegratorServer derives from this class, so the old method has to stay callable exactly as it is. An overridable hook in the base class would be another route, but it would fix the choice per derived class, whereas the wish is to choose per call. Whether an interface should also offer the longer form still has to be checked separately; callers who hold the class can use it straight away.

Null and an empty array need distinct meanings. Null means that no selection was made, so every group counts, which is what the four-parameter method relies on. An empty array means that a selection was made and nothing was picked, so the result is an empty DSWorkflow. Treating empty as everything would be a nasty surprise for a screen where the user has unticked all groups. The small helper IsGroupSelected holds this rule in one place, and the parameter comment states it as well.

Take a user whose three groups have the aliases SALES, SUPPORT and STOCK. Under the present lines any call makes three facade calls and merges three worklists. Under the new lines the four-parameter call still does precisely that, because null makes IsGroupSelected return true each time. With a selection holding only SALES, the loop skips SUPPORT and STOCK, makes one facade call and returns that worklist alone.

Now let the selection hold SALES and LEGAL for the same user, who is not in LEGAL. The loop still runs over the user's own groups, so LEGAL never matches a row and never reaches the facade; the result is the SALES worklist only. The same shape handles a repeated alias: naming SALES twice still merges it once, because the groups drive the loop and not the array. Order follows CGroupTable, as before. Looping over the requested aliases instead would lose these properties and would need a separate membership check.

A selection is only useful if the caller knows what to select, so I add GetGroupAliasesForUser beside IsUser. It uses the same lookup as the worklist method, with true as the second argument; IsUser passes false there, and since the worklist method reads groups after passing true, that flag probably brings in the related rows. It returns one alias per group row through the same GetGroupAlias call, so its values match the filter exactly. A user without groups gives an empty array, which in turn selects nothing.

The comparison is Array.IndexOf on strings, hence exact and case-sensitive: sales does not select SALES. I keep it strict because the aliases are meant to come from the new lookup and not from free typing, and loosening it would be a guess about how aliases are compared elsewhere. The responsibleName argument plays no part in the loop today, and I leave that alone, passing it along so both forms take the same leading arguments. The comment about merging every group becomes untrue for the longer form, so it is reworded.

Tests should use a derived class with stub facades that record their calls. They should pin that the four-parameter form queries every group with create and includeWorkItems passed through unchanged, that a one-alias selection queries only that group, that an unknown alias causes no facade call, and that an empty array returns an empty dataset without any worklist request. One more should feed the output of GetGroupAliasesForUser back in as the selection and expect the same groups to be queried as with no selection.

@@ -16,13 +16,32 @@
 		/// </summary>
 		public DSWorkflow GetGroupWorklistsForResponsible(String responsibleName, String responsibleId, Boolean create, Boolean includeWorkItems)
 		{
-			// Worklists from every group of the user are merged into one dataset.
+			// No selection: all groups of the user count.
+			return GetGroupWorklistsForResponsible(responsibleName, responsibleId, create, includeWorkItems, null);
+		}
+		/// <summary>
+		/// Worklists of selected groups of the responsible (receiver).
+		/// </summary>
+		/// <param name="responsibleName">responsible name</param>
+		/// <param name="responsibleId">responsible id</param>
+		/// <param name="create">passed on for each selected group</param>
+		/// <param name="includeWorkItems">passed on for each selected group</param>
+		/// <param name="groupAliases">aliases of the wanted groups; null selects all groups, an empty array none.
+		/// Aliases of groups the user does not belong to are ignored.</param>
+		/// <returns>merged worklists</returns>
+		public DSWorkflow GetGroupWorklistsForResponsible(String responsibleName, String responsibleId, Boolean create, Boolean includeWorkItems, String[] groupAliases)
+		{
+			// Worklists from the selected groups of the user are merged into one dataset.
 			DSSecurity sec = SecurityFacade.GetUserBySignature(responsibleId, true);
 			DSWorkflow ds = new DSWorkflow();
 
 			foreach (DSSecurity.CGroup gr in sec.CGroupTable.Rows)
 			{
-				ds.Merge(WorkflowFacade.GetWorklistForResponsible(gr.mName, SecurityBFInternal.GetGroupAlias(gr), create, includeWorkItems));
+				String groupAlias = SecurityBFInternal.GetGroupAlias(gr);
+				// Skip before the facade call, so "create" never touches other groups.
+				if (!IsGroupSelected(groupAlias, groupAliases)) continue;
+
+				ds.Merge(WorkflowFacade.GetWorklistForResponsible(gr.mName, groupAlias, create, includeWorkItems));
 			}
 
 			return ds;
@@ -35,6 +54,25 @@
 			DSSecurity sec = SecurityFacade.GetUserBySignature(responsibleId, false);
 
 			return (sec.CUserTable.Rows.Count > 0);
+		}
+		///<summary>
+		///return the aliases of all groups the user belongs to,
+		///usable as selection for GetGroupWorklistsForResponsible
+		///</summary>
+		///<param name="responsibleId">responsible id</param>
+		///<returns>group alias array, empty if there are no groups</returns>
+		public String[] GetGroupAliasesForUser(String responsibleId)
+		{
+			DSSecurity sec = SecurityFacade.GetUserBySignature(responsibleId, true);
+			String[] aliases = new String[sec.CGroupTable.Rows.Count];
+			int i = 0;
+			foreach (DSSecurity.CGroup gr in sec.CGroupTable.Rows)
+			{
+				aliases[i] = SecurityBFInternal.GetGroupAlias(gr);
+				i++;
+			}
+
+			return aliases;
 		}
 		///<summary>
 		///return all the services related with resposibleId
@@ -95,6 +133,19 @@
 			}
 		}
 
+		///<summary>
+		///check whether a group belongs to the selection
+		///</summary>
+		///<param name="groupAlias">alias of the group to check</param>
+		///<param name="groupAliases">selected aliases, null for all groups</param>
+		///<returns>selected or not</returns>
+		private static Boolean IsGroupSelected(String groupAlias, String[] groupAliases)
+		{
+			if (groupAliases == null) return true;
+
+			return (Array.IndexOf(groupAliases, groupAlias) >= 0);
+		}
+
 		// override in derived classes
 		protected virtual IWorkflow WorkflowFacade
 		{
